The calls that accept a caller user state report the wrong one. Their completion handler is attached only once, so every later completion on the same adapter carries the user state of the call that attached it. A timeout, by contrast, carries the current call's state.

The document-from-collection request is worse off. It ignores its user state entirely, never times out, and forwards stale responses.

Every accepted completion should report the user state of the request it answers. The document request should follow the same timeout and superseded-response rules as the other calls, so callers see one consistent contract.

Every tracked call in this adapter attaches its proxy completion handler only while m_listenerRegistered is false. That handler is an anonymous delegate, and in GetSharedUrlAsync, CountFavoriteMatchAsync, GetFavoriteMatchListAsync and SearchPlayListAsync it closes over the method's userState parameter. The closure is built once, during the first call that finds the flag false. After that the flag is true and the delegate is never rebuilt. Its captured userState is therefore permanently the first call's value.

The timeout path behaves differently. The OneTimeDispatcherTimer delegate is created anew on every call, so the timeout event carries the current call's userState. The two ways a request can end therefore disagree about which state they report.

Here is a concrete case. CountFavoriteMatchAsync(token, "A") bumps m_counter to, say, 1 and attaches the handler holding "A". A second call, CountFavoriteMatchAsync(token, "B"), bumps m_counter to 2 and arms a timer that would report "B", but it does not reattach the handler. When the response tagged 2 arrives, it passes the stale check (2 is not less than 2) and is raised with userState "A". A caller that uses the user state to match results to requests gets the wrong match. If the same request had timed out, it would have seen "B".

GetDocumentFromCollectionAsync has the opposite gap. Its four-argument overload accepts userState and then never uses it: both completion paths build AsyncCompletedEventArgs<string> from the result or error and cancelled only. It also takes no lock, arms no timer and does not increment m_counter. It just sends whatever m_counter currently holds as the proxy user state, and its handler forwards every proxy completion. A hung request never produces an error, and two overlapping requests both report, in whatever order the proxy answers.

For the state problem, the cleanest fix follows the model the file already uses. Only the newest request, identified by m_counter, is ever accepted; anything tagged older is dropped. So at most one accepted response is outstanding at a time, and a single field holding the latest request's user state is enough. I add a private m_requestUserState and assign it under m_mutex just before the proxy call is started. The handlers read it instead of the captured parameter.

Each handler reads the field only after the m_hasTimedOut and stale-counter check has passed. By then the response is known to belong to the request that last wrote the field. A response from a superseded request is dropped before it could read a field overwritten by a newer call.

I considered two alternatives. One is keeping a map from counter to user state. That would add bookkeeping for entries that the stale check discards anyway, and would need cleanup on timeout. The other is detaching and reattaching the handler on every call, which fights the file's existing one-registration design.

The field is shared across operations, just as m_counter and m_hasTimedOut are. Suppose a call that sets it, such as SearchPlayListAsync, is followed by one that does not, such as GetUserInfoAsync. The older search response is then tagged with a smaller counter and dropped, so it never reads a field it does not own. Calls without a user state leave the field alone, and their handlers never read it.

The assignment sits right before the proxy call, inside the same lock as the counter increment. Even a synchronous or immediate completion has to wait for the lock and finds the field already set. The comment block at the top of the file describes the shared pattern, and I add a sentence there about the user state.

For GetDocumentFromCollectionAsync, I rewrite the four-argument overload to follow the same steps as its neighbours. It stops the previous timer, clears m_hasTimedOut, increments m_counter and arms a timeout that raises a TimeoutException with cancelled false and this call's userState. It attaches the handler once under the flag, then records the user state and starts the proxy call with m_counter. The handler locks m_mutex, stops the timer, drops timed-out or stale responses, and raises the result or error with the recorded user state.

The old trailing comment says the counter is sent without being incremented. That is no longer true, so I replace it, along with the summary that says the method takes no lock and arms no timer.

Callers will notice a few differences, and the task asks for all of them. The document request can now end in a TimeoutException after TIMEOUT seconds, where before it could wait forever. This client already wraps the call in its retry helper, like the count and favorite-list calls that already time out, so that error probably flows through the same retry path, though that is worth checking.

Two overlapping document requests on one adapter now report only the newer one. Completion events from the four-argument overload now carry the supplied user state. The three-argument overload passes null, so its events still carry a null user state, as the base AsyncCompletedEventArgs<string> built from result and cancelled alone did. For SearchPlayListAsync the combined PlaylistInfoListPage is built exactly as before; only the user state attached to it changes.

Some edge cases need attention. A null userState is stored and reported as null, which is what the overloads without a user state rely on. For GetSharedUrlAsync, the comment about m_counter, not userState, being sent to the proxy stays accurate, and I extend it to say where the user state goes instead.

The shared m_listenerRegistered flag still means one adapter attaches only the first operation's handler. That is a separate issue and is untouched here. Every handler path I change still reads the counter back with the int cast, which remains valid because each proxy call still sends m_counter.

A test should pin several things. Two consecutive CountFavoriteMatchAsync or GetSharedUrlAsync calls with states "A" then "B", where only the second response is accepted, must raise the completion with "B". A GetDocumentFromCollectionAsync call with state "X" must complete with "X". The same call, left unanswered past the timeout, must raise a TimeoutException carrying "X". A document response tagged with an older counter must raise nothing.

@@ -7,7 +7,8 @@
  * user state. The timer and the completion handler share m_hasTimedOut and m_counter: a response
  * is dropped once a timeout has been reported, or when its counter is older than the latest
  * request. A few results are reshaped on the way, such as scene key/value pairs and playlist
- * pages.
+ * pages. Calls that take a caller user state record it with the latest request, and the accepted
+ * completion reports that state rather than the one of the call that first attached the handler.
  */
 using Renmevik.Common;
 using Renmevik.DCPSecurity.Base;
@@ -23,6 +24,14 @@
 {
 	public partial class WebServiceClientMobileAdapter : WebServiceClientAdapterBase, IWebServiceClientReadAccess, IWebServiceClientWriteAccess, IWebServiceClientUpload, IWebServiceClientAccount, IWebServiceClientActivation
 	{
+		/// <summary>
+		/// User state of the latest request made through an overload that accepts one. It is set
+		/// under m_mutex together with m_counter, and handlers read it only after the stale check,
+		/// so an accepted response reports the state of the request it answers. The handlers are
+		/// attached once, so they cannot rely on the userState captured by the first call.
+		/// </summary>
+		private object m_requestUserState;
+
 		/// <summary>
 		/// Starts a scene-info request for sceneIds and raises GetSceneExtendedInfoListCompleted
 		/// with the converted result, the proxy error, or a TimeoutException. The locked methods
@@ -663,16 +672,18 @@
                         if (GetSharedUrlCompleted != null)
                         {
                             if (e.Error == null)
-                                GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Result, e.Cancelled, userState));
+                                GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Result, e.Cancelled, m_requestUserState));
                             else
-                                GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Error, e.Cancelled, userState));
+                                GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Error, e.Cancelled, m_requestUserState));
                         }
                     }
                     };
                 }
 
                 // m_counter, not userState, is sent to the proxy, because the handler casts
-                // e.UserState to int for the stale check.
+                // e.UserState to int for the stale check. userState is kept in m_requestUserState
+                // so that the handler, attached once, reports the state of this request.
+                m_requestUserState = userState;
                 m_client.GetSharedUrlAsync(contentReference, GetSecurityToken(securityToken), m_counter);
             }
         }
@@ -691,28 +702,58 @@
         }
 
         /// <summary>
-        /// Requests one document from a collection. It takes no lock and arms no timer, and its
-        /// handler forwards each proxy completion with no timeout or counter check.
+        /// Requests one document from a collection, with the same lock, timeout and stale checks
+        /// as the other calls. userState is attached to the events this adapter raises, while
+        /// m_counter is what travels to the proxy.
         /// </summary>
         public override void GetDocumentFromCollectionAsync(long collectionId, long documentId, string securityToken, object userState)
         {
-            if (!m_listenerRegistered)
-            {
-                m_listenerRegistered = true;
-                m_client.GetDocumentFromCollectionCompleted += delegate(object sender, Renmevik.Model.WebSession.GetDocumentFromCollectionCompletedEventArgs e)
-                {
-                    if (GetDocumentFromCollectionCompleted != null)
-                    {
-                        if (e.Error == null)
-                            GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled));
-                        else
-                            GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled));
-                    }
-                };
-            }
-
-            // The current m_counter is sent as user state without being incremented first.
-            m_client.GetDocumentFromCollectionAsync(collectionId, documentId, GetSecurityToken(securityToken), m_counter);
+            lock (m_mutex)
+            {
+                StopTimeoutTimer();
+                m_hasTimedOut = false;
+                m_counter++;
+                m_timeout = new OneTimeDispatcherTimer(TIMEOUT * 1000, delegate()
+                {
+                    lock (m_mutex)
+                    {
+                        m_hasTimedOut = true;
+
+                        if (GetDocumentFromCollectionCompleted != null)
+                            GetDocumentFromCollectionCompleted?.Invoke(this, new AsyncCompletedEventArgs<string>(new TimeoutException(), false, userState));
+                    }
+                });
+
+                if (!m_listenerRegistered)
+                {
+                    m_listenerRegistered = true;
+                    m_client.GetDocumentFromCollectionCompleted += delegate(object sender, Renmevik.Model.WebSession.GetDocumentFromCollectionCompletedEventArgs e)
+                    {
+                        lock (m_mutex)
+                        {
+                            StopTimeoutTimer();
+
+                            // A document answer arriving after the timeout, or for a superseded
+                            // request, raises nothing.
+                            if (m_hasTimedOut || ((int)(e.UserState)) < m_counter)
+                                return;
+
+                            if (GetDocumentFromCollectionCompleted != null)
+                            {
+                                if (e.Error == null)
+                                    GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, m_requestUserState));
+                                else
+                                    GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, m_requestUserState));
+                            }
+                        }
+                    };
+                }
+
+                // The incremented m_counter tags the request for the stale check, and userState
+                // is kept for the handler before the proxy call starts.
+                m_requestUserState = userState;
+                m_client.GetDocumentFromCollectionAsync(collectionId, documentId, GetSecurityToken(securityToken), m_counter);
+            }
         }
 
         public override event EventHandler<AsyncCompletedEventArgs<string>> GetDocumentFromCollectionCompleted;
@@ -766,14 +807,15 @@
                             if (CountFavoriteMatchCompleted != null)
                             {
                                 if (e.Error == null)
-                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Result, e.Cancelled, userState));
+                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Result, e.Cancelled, m_requestUserState));
                                 else
-                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Error, e.Cancelled, userState));
+                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
 
+                m_requestUserState = userState;
                 m_client.CountFavoriteDocumentAsync(GetSecurityToken(securityToken), m_counter);
             }
         }
@@ -829,14 +871,15 @@
                             if (GetFavoriteMatchListCompleted != null)
                             {
                                 if (e.Error == null)
-                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Result, e.Cancelled, userState));
+                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Result, e.Cancelled, m_requestUserState));
                                 else
-                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Error, e.Cancelled, userState));
+                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
 
+                m_requestUserState = userState;
                 m_client.GetFavoriteDocumentListAsync(GetSecurityToken(securityToken), m_counter);
             }
         }
@@ -900,17 +943,19 @@
                                     PlaylistInfoListPage page = new PlaylistInfoListPage();
                                     page.PlaylistInfoList = e.Result;
                                     page.TotalCount = e.totalCount;
-                                    SearchPlayListCompleted(this, new AsyncCompletedEventArgs<PlaylistInfoListPage>(page, e.Cancelled, userState));
+                                    SearchPlayListCompleted(this, new AsyncCompletedEventArgs<PlaylistInfoListPage>(page, e.Cancelled, m_requestUserState));
                                 }
                                 else
-                                    SearchPlayListCompleted(this, new AsyncCompletedEventArgs<PlaylistInfoListPage>(e.Error, e.Cancelled, userState));
+                                    SearchPlayListCompleted(this, new AsyncCompletedEventArgs<PlaylistInfoListPage>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
 
                 // Every search parameter is forwarded unchanged; only the token is resolved, and
-                // m_counter is appended as user state.
+                // m_counter is appended as user state. The caller's userState stays here for the
+                // handler.
+                m_requestUserState = userState;
                 m_client.SearchPlayListAsync(startIndex1, stopIndex1, targetPlayList, searchStringOpt, poolIdOpt, sortOrder, GetSecurityToken(securityToken), m_counter);
             }
         }
